Opening-balance previews list each change with its before and after values, but nothing says how much a change actually moves the balance or what the whole plan adds up to. Reviewers have to work it out by hand. Previews should report the net movement per change and for the plan.

Right now OpeningChange carries Before and After as nullable decimals. An ADD has no Before, a REMOVE usually has no After, and a CHANGE has both. OpeningPlanResult simply wraps the list of changes. Neither record exposes the difference. Every client that shows a preview has to subtract the values itself and treat a missing side as zero, and has to total the list to see the overall effect. That logic belongs next to the data, because the records are what get returned through Results.Ok in both preview and apply paths.

The three plan builders construct these records positionally, both for previews and for applied results. A new constructor parameter would force every call site to compute and pass the value, and they could easily disagree. A computed, get-only property in each record body avoids that. OpeningChange gains Delta, derived from Before and After. OpeningPlanResult gains NetDelta, the sum of its changes' Delta. Every existing constructor call stays the same. Since these are public properties, the JSON serializer should emit them as extra fields in the response. That is the intended, visible difference, and existing fields are untouched.

Delta stays null when both sides are null. The cancel path builds REMOVE changes with null, null, and reporting zero there would suggest an amount was known. With exactly one side present, the missing side counts as zero. NetDelta skips null deltas. Summing across kinds in one plan is probably fine, since each endpoint plans a single screen, but that should be kept in mind.

Take an example. A CHANGE with Before 100 and After 150 has no derived value today. It will report Delta 50. A REMOVE with Before 80 and After null gives Delta -80. A cancel REMOVE with null, null gives Delta null. A plan holding all three gives NetDelta -30. A test should pin these cases, along with an empty Changes list giving NetDelta 0.

@@ -27,7 +27,16 @@
         string? DocNo,
         Guid? DocId,
         List<string> Blockers,
-        List<string>? Warnings = null);
+        List<string>? Warnings = null)
+    {
+        /// <summary>
+        /// Net movement of the change, After minus Before with an empty side counted as zero.
+        /// Null when both sides are empty, as for a change that carries no amount.
+        /// </summary>
+        public decimal? Delta => Before is null && After is null
+            ? (decimal?)null
+            : (After ?? 0m) - (Before ?? 0m);
+    }
 
     /// <summary>
     /// CanApply is stored rather than derived from the changes' Blockers, so whoever builds a
@@ -38,7 +47,14 @@
         bool Preview,
         bool CanApply,
         List<OpeningChange> Changes,
-        List<OpeningPostItem> Items);
+        List<OpeningPostItem> Items)
+    {
+        /// <summary>
+        /// Sum of every change's Delta, so a preview can show the overall effect of the plan.
+        /// Changes without amounts add nothing.
+        /// </summary>
+        public decimal NetDelta => Changes.Sum(c => c.Delta ?? 0m);
+    }
 
     /// <summary>
     /// The empty-string defaults remain only when a query does not select that column.
